Adding a file to a project through the wrapper always links it where it lies, because it only ever uses the add-from-file path of the automation model. Callers that want the file copied into the project's own folder, which is how Visual Studio's "Add Existing Item" normally behaves, have to work around the wrapper. Adding files should offer an option to copy them into the project's folder, while the current one-argument call keeps its linking behaviour.

Today `AddFile(string filePath)` rejects a null or empty path, and it also rejects a missing `ProjectObject`; both are logged and the method returns. Otherwise it calls `projectObject.ProjectItems.AddFromFile(filePath)`, and any exception is logged with the path and swallowed. `AddFromFile` adds the file at its current location, so a file taken from a shared or temporary folder stays there and the project only references it. The automation model also has `AddFromFileCopy`, which copies the file into the project's directory first and adds the copy, but the wrapper gives callers no way to choose it. A caller that wants a self-contained project has to go around the wrapper to `ProjectObject`. It then loses the argument checks and the exception logging this class provides.

I want a two-argument overload `AddFile(string filePath, bool copyToProjectFolder)` that holds the existing checks and logging. The one-argument `AddFile` forwards to it with `false`. An existing call such as `project.AddFile(filePath)` keeps compiling and still links the file in place. I prefer an overload to a settable property on the wrapper. Whether a file is copied belongs to that one call, not to the project, and a property would change the behaviour of unrelated callers sharing the same `Project` instance. I also don't change the return type. The method stays `void`, so no caller needs updating.

Inside the try block the only branch is which automation call to make. I keep the catch's existing message text exactly for the linking case, "Exception raised while adding file, '{0}', to the project.". For the copy case the message reads "Exception raised while copying file, '{0}', into the project.", so the log shows which operation failed. This matters because `AddFromFileCopy` has its own failure modes. It can fail when a file of the same name already sits in the project directory, and such failures are still logged and swallowed like any other automation error. The existing comment about swallowed errors moves into the new overload and now covers both calls.

Take `AddFile(@"C:\shared\Theme.xaml")`. It behaves as before: it reaches `AddFromFile` and the project references the file in `C:\shared`. `AddFile(@"C:\shared\Theme.xaml", true)` reaches `AddFromFileCopy` instead, and the project ends up with its own copy next to the project file. `AddFile("", true)` logs "Cannot add file to project because filePath is null or empty." and returns without touching the project, the same as the one-argument form. With a null `ProjectObject` both forms log the same warning and return.

A test with a mocked `EnvDTE.Project` should check three things. The one-argument call invokes only `AddFromFile`. The `true` overload invokes only `AddFromFileCopy`. An exception thrown from either call is caught and never reaches the caller. One small side effect is that the error logs for bad input now carry an extra stack frame when they come through the forwarding overload. That is harmless.

@@ -145,6 +145,15 @@
 
         public void AddFile(string filePath)
         {
+            AddFile(filePath, false);
+        }
+
+        /// <summary>
+        /// Adds a file to the project. When copyToProjectFolder is true the file is first copied
+        /// into the project's directory and the copy is added; otherwise the file is linked where it is.
+        /// </summary>
+        public void AddFile(string filePath, bool copyToProjectFolder)
+        {
             if (string.IsNullOrEmpty(filePath))
             {
                 Log.SendErrorWithStackTrace("Cannot add file to project because filePath is null or empty.");
@@ -158,13 +167,19 @@
             }
             try
             {
-                // AddFromFile errors are logged with the path and swallowed, so the caller gets no
-                // signal that the file was not added.
-                projectObject.ProjectItems.AddFromFile(filePath);
+                // AddFromFile and AddFromFileCopy errors are logged with the path and swallowed, so
+                // the caller gets no signal that the file was not added.
+                if (copyToProjectFolder)
+                    projectObject.ProjectItems.AddFromFileCopy(filePath);
+                else
+                    projectObject.ProjectItems.AddFromFile(filePath);
             }
             catch (Exception ex)
             {
-                Log.SendException(string.Format("Exception raised while adding file, '{0}', to the project.", filePath), ex);
+                if (copyToProjectFolder)
+                    Log.SendException(string.Format("Exception raised while copying file, '{0}', into the project.", filePath), ex);
+                else
+                    Log.SendException(string.Format("Exception raised while adding file, '{0}', to the project.", filePath), ex);
             }
         }
 
